A contract with several lots can be taken entirely by one player today. Nothing in the contract records a per-player limit, and nothing answers how many lots a given player already holds. An issuer who posts, say, five lots to spread the work has no way to say "at most two each." Contracts need an optional per-taker cap that is stored with the contract. Older saves must load as uncapped. The contract should also be able to say how many lots one player holds, and how many more that player may still take.

The contract model derives all of its lot figures from three inputs: the `Lots` total, the `Engagements` list and the `RefundedLots` counter. `EngagedLots` counts engagements whose state `IsActive()`, and `SettledLots` counts those in `Regle`. `FreeLots` subtracts settled, refunded and engaged lots from the total and clamps the result at zero. Every one of these figures is contract-wide. No member looks at `TakerUid`, so the model cannot tell one taker from another. As long as `FreeLots` is above zero, any player may take the next lot, including a player who already holds the other four.

That is the gap. Splitting a reward into lots implies the issuer wants the work spread out, but the model has nowhere to store a limit and no way to measure one. I want an issuer-set cap on how many lots one taker may hold. I also want derived answers built from the same inputs the other lot figures use: how many lots a taker holds, and how many more that taker may take now.

The cap has to be stored, because it is a choice made at posting time and cannot be derived from anything. I add one int field, `MaxLotsPerTaker`, next to `Lots`, `CoinsPerLot` and `RewardPerLot`, where the other per-lot settings live. Zero means no cap. That matters because the registry comes back through `JsonUtil.FromString<Registry>`. A contract saved before this field existed simply lacks the key, and it deserializes to the default 0, which is uncapped. Existing contracts keep behaving exactly as they do now, and the saved shape only gains an optional key.

Next is what "holds" means. I count engagements by that taker that are either active or settled. Settled lots count because a cap meant to spread work would be pointless if a player could finish a lot, get paid, and immediately take another. The cap would then only limit how many lots a player works on at once. Engagements in any other state do not count, so a taker whose engagement ended without settlement is not held against the cap afterwards. This mirrors the split the model already makes: `EngagedLots` uses `IsActive()` and `SettledLots` uses `Regle`, and `LotsHeldBy` uses exactly those two conditions filtered to one taker.

Matching a taker deserves care. `Engagement.TakerUid` defaults to the empty string, so a naive equality check with an empty uid would count every engagement saved without a taker. I put the comparison on `Engagement` itself as `IsBy(uid)`. It returns false for a null or empty uid and otherwise compares exactly. Uids are identifiers rather than display names, so an exact comparison is right, and using `TakerName` would break as soon as two players share a name or one renames.

For "how many more may this taker take" I add `LotsOpenTo(uid)`. A closed contract gives 0. Without a cap it returns `FreeLots` unchanged. With a cap it returns the smaller of `FreeLots` and the cap minus what the taker holds, clamped at zero. The clamp matters because a cap could be lowered after someone already holds more than the new value. In that case the difference goes negative, and the answer must be 0, not a negative number a caller might add to something.

Around that I add `CanTake(uid)`, true when `LotsOpenTo` is positive, and `TakerCapReached(uid)`, true only when a cap exists and the taker is at or above it. The second lets a caller tell "no lots left" apart from "you have reached your limit", which a player-facing message will want to distinguish. `HasTakerCap` names the `> 0` test once so the other members do not repeat it. `EngagementsOf(uid)` returns one taker's engagements in list order, next to the existing `Engagement(int no)` lookup, for showing a player what they hold.

I considered folding the cap into `FreeLots` so that every existing caller would respect it automatically. That would be wrong. `FreeLots` takes no uid and is a contract-wide figure. It is what a board shows as lots left, and it feeds nothing per player. Making it depend on a taker would need a new signature and would change what every current caller gets. It stays as it is, and I add a sentence to its summary saying it ignores the per-taker cap and pointing to `LotsOpenTo`. `EscrowedLots` is untouched, because the cap limits who may take a lot, not what is held in escrow.

I also considered `Want` or a registry-level setting. A per-want cap makes no sense, since lots are a contract concept. A registry-wide cap would take the choice away from the issuer, and it would be a server setting, which I should not introduce here. The field belongs on `Contract`.

`Migrate` gets one normalisation: a negative cap becomes 0. Negative values are not meaningful, and without this step `HasTakerCap` would treat them as uncapped anyway, so the stored value would silently disagree with its behaviour. The existing comment says a second run changes nothing. That still holds, because a second run finds 0 and leaves it. I also extend the class summary, which says lot counts are not stored but derived. The cap is stored like `Lots` and `RefundedLots`, and per-taker holdings are derived like everything else.

A worked example, starting from today's behaviour. A contract has 5 lots and no refunds. Taker A has one `EnCours` engagement and one `Regle` engagement, and taker B has one `EnCours`. `FreeLots` is 5 − 1 − 0 − 2 = 2, so today A may take another lot, and could end up holding three of five. With `MaxLotsPerTaker` set to 2, `LotsHeldBy("A")` is 2, and `LotsOpenTo("A")` is max(0, min(2, 2 − 2)) = 0. `TakerCapReached("A")` is true and `CanTake("A")` is false. B gets min(2, 2 − 1) = 1, and a new taker C gets min(2, 2) = 2. With the cap left at 0, all three get 2, which is exactly `FreeLots`, so uncapped contracts answer as before.

Second example: the same contract, but the issuer closes it. `IsOpen` is false, so `LotsOpenTo` is 0 for everyone regardless of cap, which matches `IsOpen` being the gate for taking anything. An empty uid holds nothing, gets the free lots up to the full cap, and never reaches a cap.

This change gives the model the option and the answers. The take path in the contract service probably still has to consult `CanTake` or `LotsOpenTo` before creating an engagement. The posting form probably has to let the issuer set the cap, so those still have to be wired. Nothing existing changes meaning, so every current caller keeps compiling and getting the same values.

Tests should pin down several cases. A cap of 0 makes `LotsOpenTo` equal `FreeLots` on an open contract. Settled engagements count toward the cap and engagements in other states do not. `LotsOpenTo` never goes negative when holdings exceed a lowered cap. A closed contract gives 0. An empty or null uid matches no engagement, even ones with an empty `TakerUid`. `Migrate` turns a negative cap into 0 and is idempotent.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A posted contract as saved in Registry. Lot counts are not stored but derived from
-    /// Engagements, Lots and RefundedLots.
+    /// Engagements, Lots and RefundedLots. The per-taker cap (MaxLotsPerTaker) is stored; what
+    /// each taker holds is derived from Engagements like every other lot count.
     /// </summary>
     public class Contract
     {
@@ -68,6 +69,12 @@
         public int Lots = 1;
         public int CoinsPerLot;
         public List<StackData> RewardPerLot = new List<StackData>();
+        /// <summary>
+        /// Most lots a single taker may hold on this contract, counting lots still engaged and
+        /// lots already settled. 0, the default and what older saves load as, means no cap.
+        /// Negative values are brought back to 0 by <see cref="Migrate"/>.
+        /// </summary>
+        public int MaxLotsPerTaker;
 
         public string DiscordMessageId = "";
 
@@ -90,7 +97,8 @@
         public int SettledLots => Engagements.Count(e => e.State == EngagementState.Regle);
         /// <summary>
         /// Example: 5 lots, 1 settled, 1 refunded and 2 engaged leave 1 free. The result is clamped
-        /// at 0, so an over-count never goes negative.
+        /// at 0, so an over-count never goes negative. This is the contract-wide figure and ignores
+        /// the per-taker cap; see <see cref="LotsOpenTo"/> for what one taker may still take.
         /// </summary>
         public int FreeLots => Math.Max(0, Lots - SettledLots - RefundedLots - EngagedLots);
         /// <summary>
@@ -99,6 +107,43 @@
         /// </summary>
         public int EscrowedLots => Math.Max(0, Lots - SettledLots - RefundedLots);
 
+        /// <summary>True when this contract limits how many lots one taker may hold.</summary>
+        public bool HasTakerCap => MaxLotsPerTaker > 0;
+
+        /// <summary>
+        /// Lots the given taker holds: their engagements in an active state (as for
+        /// <see cref="EngagedLots"/>) plus those already settled. Engagements in any other state
+        /// no longer count. An empty or null uid holds nothing.
+        /// </summary>
+        public int LotsHeldBy(string uid) =>
+            Engagements.Count(e => e.IsBy(uid) && (e.State.IsActive() || e.State == EngagementState.Regle));
+
+        /// <summary>
+        /// How many more lots the given taker may take right now: 0 when the contract is not open,
+        /// otherwise the free lots, further limited by what remains of
+        /// <see cref="MaxLotsPerTaker"/> when a cap is set. Example: 5 lots, a cap of 2 and a
+        /// taker holding 1 engaged and 1 settled lot leave that taker 0, whatever is free.
+        /// Never negative, even if the taker holds more than a cap that was lowered later.
+        /// </summary>
+        public int LotsOpenTo(string uid)
+        {
+            if (!IsOpen) return 0;
+            int free = FreeLots;
+            if (!HasTakerCap) return free;
+            return Math.Max(0, Math.Min(free, MaxLotsPerTaker - LotsHeldBy(uid)));
+        }
+
+        /// <summary>
+        /// True when the taker already holds as many lots as the cap allows, or more. Always false
+        /// when the contract has no cap, so it tells "limit reached" apart from "no lots left".
+        /// </summary>
+        public bool TakerCapReached(string uid) => HasTakerCap && LotsHeldBy(uid) >= MaxLotsPerTaker;
+
+        /// <summary>
+        /// True when the contract is open, has a free lot and the taker is under the cap.
+        /// </summary>
+        public bool CanTake(string uid) => LotsOpenTo(uid) > 0;
+
         /// <summary>
         /// Padded to four digits, e.g. 7 gives "0007". Ids of 10000 and above simply get longer.
         /// </summary>
@@ -110,6 +155,12 @@
         /// Null when no engagement has that number. If two share a number, the first one wins.
         /// </summary>
         public Engagement Engagement(int no) => Engagements.FirstOrDefault(e => e.No == no);
+
+        /// <summary>
+        /// The engagements taken by the given taker, in list order, whatever their state. Empty when
+        /// the uid is empty or null, or when that taker has none.
+        /// </summary>
+        public List<Engagement> EngagementsOf(string uid) => Engagements.Where(e => e.IsBy(uid)).ToList();
 
         /// <summary>Brings a contract saved by an earlier version up to date.</summary>
         public void Migrate()
@@ -126,6 +177,10 @@
                 // real amount now lives in the Want.
                 Quantity = 1;
             }
+
+            // A negative cap means nothing sensible; treat it as no cap. A second run finds 0 and
+            // leaves it as it is.
+            if (MaxLotsPerTaker < 0) MaxLotsPerTaker = 0;
         }
     }
 
@@ -144,6 +199,13 @@
     {
         public string TakerUid = "";
         public string TakerName = "";
+
+        /// <summary>
+        /// True when this engagement was taken by the given uid. Uids are compared exactly; an
+        /// empty or null uid matches nothing, so engagements saved without a taker are never
+        /// counted against anyone.
+        /// </summary>
+        public bool IsBy(string uid) => !string.IsNullOrEmpty(uid) && TakerUid == uid;
 
         public int No;
         public double TakenHours;
